While marked scripts are being imported from the USB disk, the import screen gives no sign of how far it has come. The instruction text stays the same from the first file to the last, so with several files an operator cannot tell a slow import from a stuck one, or see which file is being worked on.

During an import, the instruction text should show the position of the current file, the total number of files and the file's name. Once a successful import has been confirmed, the usual import instruction should return. Which files are imported, their order and the dialogs must stay as they are.

The import body walks through scriptsToImport with a foreach and hands each ScriptName to ImportScriptFile. Between two files it tells nobody anything. The success handler shows its info dialog and then clears the marks, so the first thing the operator hears about a successful run is the dialog at its very end. With one small file that is fine, but with a handful of files on a slow disk the screen looks the same at the start as it does just before the end.

The screen already has a suitable place for this information. The view copies InstructionText into its label whenever the model announces a change of that property, so a new value there reaches the operator without any work in the view. The failure handler directly above the success handler also finishes by setting InstructionText to InfoText_ImportScript, so returning to the default text after an import already has a precedent here. What is missing is something that sets another text in the meantime.

The main difficulty is the thread. The task body is created with TaskCreationOptions.LongRunning and the default scheduler, so it does not run on the thread that owns the label, and setting InstructionText directly from the loop would raise the change on the wrong thread. I therefore take SynchronizationContext.Current in ImportScriptAsync before the task is created, and the loop posts each text to that context. Post rather than Send is the right call, because the import has no reason to wait for the label to be redrawn.

I consider running a small extra task on the scheduler that the continuations use, since the file already has one. That means a task object per file merely to assign a string, with creation options and a start call that add nothing. A posted callback says the same thing more directly. Importing System.Threading as a whole is also unattractive, because the file uses a task library of its own with names such as CancellationToken and those could become ambiguous. An alias for the single type, in the manner of the existing Path alias, avoids that question.

The text is the position, a slash, the total, a colon and the name. A full sentence would be friendlier, but it would need a new translated resource, and I want to keep this to the one class. Digits and a file name need no translation. The numbers come first so that a long name cannot push them out of the label if the label turns out to be narrow.

Take three marked scripts called pick, place and stack. With the present lines InstructionText holds InfoText_ImportScript before the loop, and nothing in the loop touches it, so it has that value during all three imports. With the new lines it becomes "1/3: pick", then "2/3: place", then "3/3: stack", and after the finished dialog is closed it goes back to InfoText_ImportScript. A single marked script called pick gives "1/1: pick", which still names the file in progress.

The report goes out before the import of a file, not after it, and that matters when something goes wrong. If place cannot be imported, the exception leaves the loop as it does today and stack is not attempted. The last text is then "2/3: place", and because the failure handler resets the instruction text only as its last step, after any dialog, the operator can probably read the name of the offending file behind the dialog. Reporting afterwards would leave pick on the screen, which points at the wrong file.

Success needs its own reset, since the handler currently leaves the instruction text alone. Without one, "3/3: stack" would linger after the import is over. I set the default text right after the info dialog, in the same order as on failure. An import needs at least one marked entry, and SetInstructionInfo picks InfoText_ImportScript whenever the list has any entries, so this is the text the screen had before the import began.

Two edge cases belong in the helper. If there is no synchronization context, it returns without reporting, because progress is a convenience and must not stop an import. The posted callback also checks IsImportRunning, so a report that is delivered after the import has been closed off cannot overwrite the default text. In the normal case the posts are queued ahead of the continuations, provided the scheduler posts to the same context, which is probably so but should be checked in the task library.

A test should install a context that records or pumps its posts, mark three scripts and pin the three texts in order, followed by the default text after success. A second case should let the middle import throw and check that the third file is neither reported nor imported, and that the text ends on the default. It is also worth asserting that ImportScriptFile still receives the same names in the same order, because the loop now counts by index instead of enumerating.

@@ -4,7 +4,8 @@
  * screen is shown, LoadScriptFileNames rebuilds the script list, flagging each name that storage
  * already holds, and raises the list change so the view redraws. ChangeSelection toggles one entry
  * but rejects selecting names that already exist or are invalid. ImportScriptAsync snapshots the
- * selected entries, enters maintenance mode, runs the imports on a long-running task and handles
+ * selected entries, enters maintenance mode, runs the imports on a long-running task, which shows
+ * the position and name of the current file as the instruction text, and handles
  * the outcome in continuations scheduled on the UI synchronization context, where the terminate
  * step clears IsImportRunning, leaves maintenance mode and reloads the list.
  */
@@ -20,6 +21,7 @@
 using NLog;
 using Telbezo.Palplus.Base.Exceptions;
 using Path=System.IO.Path;
+using SynchronizationContext=System.Threading.SynchronizationContext;
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.JobExecution
 {
@@ -134,6 +136,9 @@
             // and no dialog.
             if (scriptsToImport.Count > 0)
             {
+                // Taken on the calling thread, because the task body runs on another thread and
+                // must not change the instruction text from there.
+                var uiContext = SynchronizationContext.Current;
                 // The task is only created here; it is started further down, and only if
                 // maintenance mode could be entered.
                 var importTask = new PalPlusApi.Task.Task(
@@ -142,8 +147,12 @@
                         // Files are imported one after another; an exception from one import
                         // leaves the loop, so the files after it in the snapshot are not
                         // attempted.
-                        foreach (var scriptInfo in scriptsToImport)
+                        for (var index = 0; index < scriptsToImport.Count; index++)
                         {
+                            var scriptInfo = scriptsToImport[index];
+                            // Reported before the import, so that after a failure the last text
+                            // names the file that could not be imported.
+                            this.ReportImportProgress(uiContext, scriptInfo, index + 1, scriptsToImport.Count);
                             controller.MachineServices.ScriptStorageService.ImportScriptFile(
                                 scriptInfo.ScriptName);
                         }
@@ -203,6 +212,9 @@
                         {
                             // On success the selection marks are cleared after the info dialog.
                             ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, TerminalResources.InfoText_ImportScriptFinished);
+                            // The progress text of the last file gives way to the default
+                            // instruction text, as it does after a failure.
+                            this.InstructionText = TerminalResources.InfoText_ImportScript;
                             foreach (var scriptInfo in this.ScriptInfos)
                             {
                                 scriptInfo.IsSelected = false;
@@ -358,6 +370,37 @@
             this.InstructionText = this.ScriptInfos.Any() ? TerminalResources.InfoText_ImportScript : TerminalResources.InfoText_NoScriptFiles;
         }
 
+        /// <summary>
+        /// Shows which file of a running import is being worked on, for example "2/3: name".
+        /// Called from the import task; the text is set on the given context, because the view
+        /// reacts to the property change by updating a label.
+        /// </summary>
+        /// <param name="uiContext">context of the thread that started the import</param>
+        /// <param name="scriptInfo">script that is imported next</param>
+        /// <param name="position">position of the script in the import, starting at 1</param>
+        /// <param name="total">number of scripts in the import</param>
+        private void ReportImportProgress(SynchronizationContext uiContext, ScriptInfo scriptInfo, int position, int total)
+        {
+            // Without a context the import goes on, only without showing its progress.
+            if (uiContext == null)
+            {
+                return;
+            }
+            // The numbers come first so that a long name cannot push them out of the label.
+            var progressText = string.Format("{0}/{1}: {2}", position, total, scriptInfo.ScriptName);
+            uiContext.Post(
+                state =>
+                {
+                    // A report delivered after the end of the import must not replace the
+                    // default instruction text.
+                    if (this.IsImportRunning)
+                    {
+                        this.InstructionText = progressText;
+                    }
+                },
+                null);
+        }
+
         private void LoadScriptFileNames()
         {
             // Without a controller the list is left as it was and no change is raised.
